The test helper that builds a full-flash image writes its three config words with BitConverter, so their byte layout follows whatever machine runs the tests. The device, the driver and the hand-built checksum image all expect each word least significant byte first. On a big-endian host the "passing" image would carry different config values, and the validation and example tests would then check the wrong thing. Images should come out byte-for-byte the same on every host. A test should pin down that layout, and the four-word region test should lay out its words the same way.

ImageWithConfigWords allocates a FlashBytes-sized zero array and copies BitConverter.GetBytes(word3), (word2) and (word1) to FlashBytes - 12, - 8 and - 4. Its own comment admits that BitConverter writes in the machine's byte order. Everything else in the file treats the image as little-endian. ChecksumImage spells its bytes out by hand and says "only their two low bytes count" for the first two bytes of each word. The four-word region test sets image[49] to 0x7F and calls byte 49 "the high byte of the word at 48". So the builder is the one place where the layout depends on the host and not on the device.

On a little-endian machine the two approaches agree. For ImageWithConfigWords(0x7FFF, 0xF7FF, 0xFFFF) the last twelve bytes are FF FF 00 00, FF F7 00 00, FF 7F 00 00. On a big-endian host BitConverter gives 00 00 FF FF, 00 00 F7 FF, 00 00 7F FF. Anything that reads those bytes least significant first then sees 0xFFFF0000, 0xFFF70000 and 0xFF7F0000. Against masks such as 0xF7F3 those are plainly invalid, so the test that expects no errors would fail for the wrong reason. The example tests also build their images with this helper, so they inherit the same dependence.

I want the builder to state the byte order explicitly. BitConverter.IsLittleEndian with a conditional Array.Reverse would work, but it keeps the host in the picture and adds a branch that only runs on machines nobody uses here. A small private WriteWord(image, offset, word) that stores (byte)(word >> 8 * i) for i from 0 to 3 is shorter and says exactly what the device layout is. It needs nothing beyond the language itself, so no new import is needed. The three BitConverter calls become three WriteWord calls, and the comment above them changes from "BitConverter writes in the machine's byte order" to saying the words are stored little-endian so the image is the same on any host.

The four-word region test builds its 64-byte image with a loop that sets the two low bytes of each word to 0xFF, then overwrites byte 49 with 0x7F. That already produces little-endian words, but you have to read the comments to find that word 4 is 0x7FFF. Writing WriteWord(image, 48, 0x7FFF) and WriteWord for 52, 56 and 60 with 0xFFFF gives exactly the same bytes: FF 7F 00 00 at 48 and FF FF 00 00 at the other three. The word values now appear directly and go through the same path as the full-flash builder. The assertions there stay the same: Validate returns true, with one error that starts "Invalid value in Configuration Word 4".

A test has to pin the layout down, or a later change could bring back host order unnoticed. The new case builds ImageWithConfigWords(0x7FFF, 0xF7FF, 0xFFFF). It asserts that the last twelve bytes are FF FF 00 00 FF F7 00 00 FF 7F 00 00, and that every byte below FlashBytes - 12 is still zero. I use the same three values that the validation test and the example tests use as their passing image, so the check covers the bytes those tests actually depend on.

I also want that image to reach the driver, not just to compare against a literal. The checksum test's comments state the rules: every fourth byte is skipped, the config words are masked from the lowest with 0xE1FF, 0xF7FF and 0x7BDF, and only their two low bytes count. Under those rules, word 3 = 0xFFFF gives 0xFF + 0xE1 = 0x1E0. Word 2 = 0xF7FF gives 0xFF + 0xF7 = 0x1F6, and word 1 = 0x7FFF gives 0xDF + 0x7B = 0x15A. The rest of the image is zero, so the total is 0x530 and CalculateJobChecksum should return "0530". With big-endian words the two counted bytes of each word would be zero, and the sum would drop to 0. That assertion uses its own driver, so a second MemoryRange never lands on the same instance.

For edge cases: WriteWord always writes four bytes, so offsets near the end must leave room. FlashBytes - 4 and 60 in a 64-byte array both do. Word values above 0xFFFF still get their upper bytes written, which matches what BitConverter did on little-endian hosts. ChecksumImage needs no change because it already lists raw bytes.

Callers keep the same signatures and, on the machines these tests run on today, the same bytes. The example tests reading ImageWithConfigWords, FlashBytes and ChecksumImage see nothing different. The new helper is private, so it adds nothing to the surface they use.

The file header says the helpers build an image with the three config words in its last twelve bytes. I extend that sentence to say each word is stored little-endian whatever the host, so the overview stays true once the builder no longer follows machine order.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the PIC24FJxxxGA1xx driver, covering operation queues per flow and job, the job
  * checksum, config-word validation and footnotes. Helpers build a full-flash byte image with the
- * three config words in its last twelve bytes. They copy those words into the config-word features
+ * three config words in its last twelve bytes, each stored little-endian whatever the host's byte
+ * order. They copy those words into the config-word features
  * of the driver's program memory region and then call the driver's Validate. Every test gets its
  * own driver from NewDriver, so no state is shared between tests. ExampleTests reuses FlashBytes
  * and both image builders.
@@ -41,12 +42,21 @@
         internal static byte[] ImageWithConfigWords(uint word1, uint word2, uint word3)
         {
             var image = new byte[FlashBytes];
-            // Word 3 sits lowest at FlashBytes - 12 and word 1 fills the last four bytes;
-            // BitConverter writes in the machine's byte order.
-            BitConverter.GetBytes(word3).CopyTo(image, FlashBytes - 12);
-            BitConverter.GetBytes(word2).CopyTo(image, FlashBytes - 8);
-            BitConverter.GetBytes(word1).CopyTo(image, FlashBytes - 4);
+            // Word 3 sits lowest at FlashBytes - 12 and word 1 fills the last four bytes; each is
+            // written little-endian, as the device stores it, so the image is the same on any host.
+            WriteWord(image, FlashBytes - 12, word3);
+            WriteWord(image, FlashBytes - 8, word2);
+            WriteWord(image, FlashBytes - 4, word1);
             return image;
+        }
+
+        /// <summary>Writes a 32-bit word at offset, least significant byte first.</summary>
+        private static void WriteWord(byte[] image, int offset, uint word)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                image[offset + i] = (byte)(word >> (8 * i));
+            }
         }
 
         private static void Fill(ImageSpecialFeature feature, byte[] image)
@@ -136,6 +146,22 @@
         }
 
         [Fact]
+        public void ConfigWordImageStoresWordsLittleEndian()
+        {
+            byte[] image = ImageWithConfigWords(0x7FFF, 0xF7FF, 0xFFFF);
+
+            // Word 3, word 2 and word 1 from the lowest, each least significant byte first.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x00, 0x00, 0xFF, 0xF7, 0x00, 0x00, 0xFF, 0x7F, 0x00, 0x00 },
+                image.Skip(FlashBytes - 12).ToArray());
+            Assert.True(image.Take(FlashBytes - 12).All(b => b == 0));
+
+            // Only the config words count: (0xFF + 0xE1) + (0xFF + 0xF7) + (0xDF + 0x7B) = 0x530.
+            var driver = NewDriver();
+            driver.MemoryRanges.Add(new MemoryRange { UserDataStream = new MemoryStream(image) });
+            Assert.Equal("0530", driver.CalculateJobChecksum());
+        }
+
+        [Fact]
         public void ValidationChecksBitsOutsideTheMasks()
         {
             var driver = NewDriver();
@@ -173,15 +199,12 @@
             // 48, 52, 56 and 60.
             var region = new AlgoPic24FProgramMemory("Flash", 0, 4, 16, new Dictionary<string, string>(), null, parameters, masks);
             var image = new byte[64];
-            // Sets the two low bytes of each word to 0xFF, so every word reads 0xFFFF, equal to
-            // its blank value.
-            for (int i = 48; i < 64; i += 4)
-            {
-                image[i] = image[i + 1] = 0xFF;
-            }
-            // Byte 49 is the high byte of the word at 48, so word 4 becomes 0x7FFF while words 1
-            // to 3 stay blank and raise no error.
-            image[49] = 0x7F;   // word 4 is the lowest of the four, bit 15 lies outside its mask
+            // Word 4 is the lowest of the four and reads 0x7FFF, so bit 15 lies outside its mask;
+            // words 1 to 3 read 0xFFFF, equal to their blank value, and raise no error.
+            WriteWord(image, 48, 0x7FFF);
+            WriteWord(image, 52, 0xFFFF);
+            WriteWord(image, 56, 0xFFFF);
+            WriteWord(image, 60, 0xFFFF);
             foreach (var word in new[] { region.ConfigWord1, region.ConfigWord2, region.ConfigWord3, region.ConfigWord4 })
             {
                 Fill(word, image);
